Timestamps read through Results do not always come back in local time. A DateTimeOffset value is converted to local time, but a DateTime marked as UTC is returned unchanged. FieldValueString shows a DateTimeOffset at its stored offset rather than in local time. As a result, the string and DateTime accessors can disagree about the same column. Any timestamp that carries a zone should be returned, and displayed, as local time.

Today `Value.ToDateTime` converts a `DateTimeOffset` with `LocalDateTime`, and its comment promises exactly that: a timestamp with an offset comes back in local time. Every other non-string value goes through `Convert.ToDateTime`. That call hands a boxed `DateTime` back untouched, whatever its `Kind` is. Drivers differ in how they box zone-aware columns. Some give a `DateTimeOffset`, others a `DateTime` with `Kind == Utc`. With the second form, `FieldValueDateTime` and `NZFieldValueDateTime` return the UTC clock time, so the promise only holds for one of the two shapes.

`Value.ToStr` has a related gap. It formats a `DateTime` with the current culture. A `DateTimeOffset` instead falls through to `Convert.ToString`, which formats it at its own offset and appends the offset. Take a value at 10:00 +00:00 on a machine at UTC+2 with an en-US culture. `FieldValueString` gives "3/1/2024 10:00:00 AM +00:00", while `FieldValueDateTime` gives 12:00 local. The same applies to `DateTime(2024,3,1,10,0,0,Utc)`: today `ToDateTime` returns 10:00 with `Kind` Utc. After the fix, both values give 12:00 local from `ToDateTime`, and "3/1/2024 12:00:00 PM" from `ToStr`.

I make `ToDateTime` the single place that decides how a zone-aware value becomes a `DateTime`. A `DateTime` with `Kind` Utc is converted with `ToLocalTime`. Unspecified and local values are returned unchanged. That matters because most plain datetime columns arrive as Unspecified and must not shift. `ToStr` then routes both `DateTime` and `DateTimeOffset` through `ToDateTime` before formatting with the current culture. The display and the value then cannot drift apart again. I considered adding a separate offset branch inside `ToStr`, but that would duplicate the conversion rule, and the two copies could diverge later. String inputs need no change. `DateTime.Parse` already adjusts an ISO string with a "Z" or an offset to local time, so it already follows the rule.

The `NZ` defaults are unaffected. `DateTime.MinValue` has `Kind` Unspecified and passes through as is. `ToLocalTime` clamps at the range ends instead of throwing, so a UTC-marked `MinValue` cannot fail in a zone with a negative offset. Because `Value` also probably serves Command's output parameters, those readings get the same local-time treatment. That is the intent, not a side effect. The comments on both methods need updating so they describe the two boxed forms.

A test should cover four cases. A `DateTime` with `Kind` Utc comes back equal to its `ToLocalTime()` with `Kind` Local. An Unspecified `DateTime` comes back identical. `ToStr` of a `DateTimeOffset` equals the current-culture string of its `LocalDateTime`, with no offset suffix. `ToStr` of an Unspecified `DateTime` gives the same text it gives today.

@@ -142,8 +142,10 @@
 
 		public static string ToStr(object o)
 		{
-			if (o is DateTime)
-				return ((DateTime)o).ToString(CultureInfo.CurrentCulture);
+			// Timestamps are shown as the same local time ToDateTime returns, so a string and a
+			// DateTime read from one column agree, and a DateTimeOffset gets no offset suffix.
+			if (o is DateTime || o is DateTimeOffset)
+				return ToDateTime(o).ToString(CultureInfo.CurrentCulture);
 			return Convert.ToString(o, CultureInfo.CurrentCulture);
 		}
 
@@ -184,9 +186,16 @@
 
 		public static DateTime ToDateTime(object o)
 		{
-			// A timestamp with an offset is returned in local time.
+			// A timestamp with an offset is returned in local time, whether it is boxed as a
+			// DateTimeOffset or as a DateTime marked as UTC. Unspecified and local DateTime values
+			// are returned as they are.
 			if (o is DateTimeOffset)
 				return ((DateTimeOffset)o).LocalDateTime;
+			if (o is DateTime)
+			{
+				DateTime dt = (DateTime)o;
+				return dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+			}
 			if (o is string)
 				return DateTime.Parse((string)o, CultureInfo.InvariantCulture);
 			return Convert.ToDateTime(o, CultureInfo.InvariantCulture);
